The command that enables the request load filter can only be created with a time of zero, and the real time has to be assigned afterwards. Forgetting that step goes unnoticed. Let callers supply the time at creation, while creation without a time keeps working.

The command holds its time in a private int that is zero until set, and the only way in is the setter of Time. A new command therefore always starts at zero. Nothing distinguishes a zero that was chosen from a zero that was left behind, because the setter just stores what it gets. The time is the one value that the enable command has and the disable command lacks, so it makes sense to be able to hand it over when the command is created.

I add a public constructor that takes the time and assigns it to the field. An object initializer already allows something similar, but it leaves the value as optional as before and gives a reader no hint that the command expects one. Declaring any constructor makes C# drop the implicit parameterless one, so I declare that explicitly too. The program keeps a string constant with this command's code, and commands are probably created from such codes or by a serializer somewhere, which would need creation without arguments. Making the time mandatory would break that.

At present, creating the command and then assigning 30 to Time gives 30, and skipping the assignment gives 0. With the new constructor, passing 30 gives 30 at once, and creating the command without arguments still gives 0. Passing -5 stores -5, exactly as assigning -5 to Time does. I do not add a range check in the constructor, because the property has none and the two ways in should not disagree about what is acceptable.

The field keeps its name and type, so the data held by the object has the same shape. Two comments need to follow: the one on the field should name both ways of setting it, and the one in Time should say that the constructor stores the value unchecked as well. A test should pin down zero after creation without arguments, the passed value after creation with a time, and that Time can still be reassigned afterwards.

@@ -19,9 +19,28 @@
     {
         #region << Variable(s) >>
         /// <summary>
-        /// Zero until set. Only the enable command carries this time; the disable command has none.
+        /// Zero until set, by the constructor that takes a time or by the Time property.
+        /// Only the enable command carries this time; the disable command has none.
         /// </summary>
         private int time;
+        #endregion
+
+        #region << Constructor(s) >>
+        /// <summary>
+        /// Creates the command without a time; it stays zero until the Time property is set.
+        /// </summary>
+        public EnableRequestLoadFilterReaderCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with the given time.
+        /// </summary>
+        /// <param name="time">The time value associated with the command.</param>
+        public EnableRequestLoadFilterReaderCommand(int time)
+        {
+            this.time = time;
+        }
         #endregion
 
         #region << Property(s) >>
@@ -52,7 +71,7 @@
         [LocCategoryAttribute("CommandManagement_EnableRequestLoadFilterReaderCommand_Time_Category")] 
         public int Time
         {
-            // The value is stored as given. Nothing here checks the range or sets the unit.
+            // The value is stored as given, here and in the constructor. Neither checks the range or sets the unit.
             get { return time; }
             set { time = value; }
         }
